Pressing Cancel on the loading overlay notifies the owner but changes nothing on screen. Until the work actually stops, the user sees the old message, cannot tell whether the click registered, and each further click notifies the owner again.

Let a screen opt in to its own text that appears as soon as Cancel is pressed. While it is in effect, progress updates must not overwrite it, further clicks must not notify again, and the owner must be able to read that cancelling is pending. Showing or hiding the overlay ends that state. Overlays without such text must behave exactly as today.

The cancel handler does one thing today: it raises OnCancelled. It leaves Message alone and keeps no memory of the click. That is fine when the owner can stop instantly, but cancelling is usually cooperative: the owner signals its work, and the work ends at its next safe point. During that gap the overlay looks exactly as it did before the click.

Two consequences follow. A user who sees no reaction clicks again, and every click invokes OnCancelled again, so the owner has to tolerate repeats. And an owner that tries to help by writing its own text into Message loses it as soon as the running work reports in, because UpdateProgress assigns any non-null message without condition.

I want the overlay to own this state, since it is the only place that sees both the click and the incoming progress messages. An owner could keep a flag and filter its own UpdateProgress calls, but each screen would then repeat the same bookkeeping. So I add a CancellingMessage dependency property, in the same form as the existing ones so that it can be set in markup, and an IsCancelling property that reports whether a cancel is pending.

CancellingMessage defaults to an empty string, and empty means the feature is off. In that case the click handler raises the event and returns, which is all it does now, including once per click if the user clicks repeatedly. IsCancelling stays false on that path, so the extra condition in UpdateProgress never bites. I prefer this to a built-in default text, because that would change what every existing overlay displays and would choose wording on behalf of the screens.

IsCancelling is registered as read-only. Only the overlay should decide when a cancel begins and ends; an owner that could set it might block the button without any click having happened. Making it a dependency property rather than a plain field behind a getter costs one key, and it gives change notification, so markup can later bind to it, for example to grey out the button.

Inside the handler the order matters. I set IsCancelling and Message first and raise OnCancelled last. Handlers run synchronously, so an owner that stops at once and calls Hide, or that wants to put a more specific text into Message, acts on a settled state and has the last word. If the event came first, the overlay would overwrite whatever the handler had just written.

Take an overlay with CancellingMessage set to "Cancelling..." and Message at "Saving 40 of 100". Were the handler to stay as it is, a click would leave "Saving 40 of 100" in place, a second click would raise the event a second time, and UpdateProgress(41, "Saving 41 of 100") would move the text on as if nothing had happened. With the new behaviour the first click puts "Cancelling..." in Message and raises the event once, the second click returns early, and the same UpdateProgress call sets Progress to 41 while the text stays "Cancelling...".

I let the progress value through on purpose. The work really is still advancing until it stops, and a frozen bar would suggest a hang. Only the message is held back, and only when it arrives through UpdateProgress. A direct assignment to Message still takes effect, because that is a deliberate act by the owner rather than a routine report from the work.

The state has to end reliably, or the next operation would start with a dead Cancel button. Show clears it at the top, so each call starts afresh. ShowWithProgress clears it too: when the overlay is already up, its assignment of true to IsVisible changes nothing, so it cannot count on Show being reached through that property. This also means that an owner who calls Show again in the middle of a cancel gets an active button back, which I find reasonable because it has announced something new.

Hide needs the reset as well, in the same completion handler that clears Progress, Message and ShowProgress. Without it, IsCancelling would remain true on a hidden overlay, and an UpdateProgress call that prepares a message before the next Show would silently lose that message. Clearing it on completion rather than at the start of the fade also keeps a late report from replacing the text while the overlay is still fading. The file's header comment lists what Hide clears and what the click handler does, so both statements need bringing up to date.

TherapistSettlementDialog and TherapistPaymentDialog switch Visibility on their LoadingOverlay directly. They set no cancelling text, so nothing changes for them. A screen that drives the overlay only through Visibility would not trigger the resets, though, so one that wants the new text should go through Show and Hide, or through IsVisible, which the header describes as routed to them.

A test on an STA thread should pin down the unset case first: two clicks raise OnCancelled twice, and UpdateProgress still replaces Message. With a text set, two clicks should raise it once, Message should hold that text after UpdateProgress(41, "Saving 41 of 100"), and Progress should read 41. Further cases should check that Show and ShowWithProgress on an overlay that is already up each return IsCancelling to false and let the next click raise the event again, that a completed fade-out clears it, and that a handler which assigns Message during OnCancelled keeps its own text.

@@ -2,9 +2,11 @@
  * Busy overlay whose visibility, message, progress and cancel flag are dependency properties.
  * Show, ShowWithProgress and Hide drive it from code, and OnIsVisibleChanged routes IsVisible
  * changes made elsewhere, such as from a binding, to Show or Hide. Hide fades out first and clears
- * IsVisible, Progress, Message and ShowProgress only when the storyboard completes;
+ * IsVisible, Progress, Message, ShowProgress and IsCancelling only when the storyboard completes;
  * _completingHide stops that final reset from starting another Hide. Cancel_Click raises
- * OnCancelled so the owner can stop its work.
+ * OnCancelled so the owner can stop its work. When CancellingMessage is set, the first click also
+ * shows that text and sets IsCancelling; until the next Show, ShowWithProgress or completed Hide,
+ * further clicks are ignored and UpdateProgress leaves the text alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,17 @@
         DependencyProperty.Register(nameof(CanCancel), typeof(bool), typeof(LoadingOverlay),
             new PropertyMetadata(false));
 
+    public static readonly DependencyProperty CancellingMessageProperty =
+        DependencyProperty.Register(nameof(CancellingMessage), typeof(string), typeof(LoadingOverlay),
+            new PropertyMetadata(string.Empty));
+
+    private static readonly DependencyPropertyKey IsCancellingPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsCancelling), typeof(bool), typeof(LoadingOverlay),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsCancellingProperty =
+        IsCancellingPropertyKey.DependencyProperty;
+
     /// <summary>
     /// True only while the fade-out completion handler sets IsVisible to false, so
     /// OnIsVisibleChanged does not start another fade-out in response.
@@ -76,6 +89,26 @@
     {
         get => (bool)GetValue(CanCancelProperty);
         set => SetValue(CanCancelProperty, value);
+    }
+
+    /// <summary>
+    /// Text that replaces Message as soon as the user presses Cancel, for work that needs a while
+    /// to stop. Empty, the default, leaves Message alone and raises OnCancelled on every click.
+    /// </summary>
+    public string CancellingMessage
+    {
+        get => (string)GetValue(CancellingMessageProperty);
+        set => SetValue(CancellingMessageProperty, value);
+    }
+
+    /// <summary>
+    /// True from the first Cancel click until the overlay is shown again or has faded out. Stays
+    /// false when CancellingMessage is empty.
+    /// </summary>
+    public bool IsCancelling
+    {
+        get => (bool)GetValue(IsCancellingProperty);
+        private set => SetValue(IsCancellingPropertyKey, value);
     }
 
     /// <summary>
@@ -101,6 +134,9 @@
 
     public void Show(string? message = null, bool canCancel = false)
     {
+        // Each call starts afresh, so a cancel of earlier work does not block the button.
+        IsCancelling = false;
+
         if (message != null)
             Message = message;
         
@@ -124,6 +160,7 @@
             Progress = 0;
             Message = string.Empty;
             ShowProgress = false;
+            IsCancelling = false;
         };
         BeginStoryboard(fadeOut);
     }
@@ -136,6 +173,8 @@
     {
         Message = message;
         ShowProgress = true;
+        // Reset here too, because setting IsVisible does not reach Show if it is already true.
+        IsCancelling = false;
         Progress = 0;
         CanCancel = canCancel;
         IsVisible = true;
@@ -148,12 +187,27 @@
     {
         // Clamps to the range 0 to 100, so 150 becomes 100 and -5 becomes 0.
         Progress = Math.Min(100, Math.Max(0, progress));
-        if (message != null)
+        // Work that has not stopped yet may still report; its progress counts, but its message
+        // must not replace the cancelling text.
+        if (message != null && !IsCancelling)
             Message = message;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        if (string.IsNullOrEmpty(CancellingMessage))
+        {
+            OnCancelled?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        if (IsCancelling)
+            return;
+
+        // The state is set before the event is raised, so a handler that hides the overlay or
+        // writes its own message has the last word.
+        IsCancelling = true;
+        Message = CancellingMessage;
         OnCancelled?.Invoke(this, EventArgs.Empty);
     }
 }
